In levels with the freezing cold activity, a player who ends a move near warmth should get the WARM! popup. Today only players who are active when the activity is initialised ever get it. One who becomes active later takes part in the cold like everyone else but never sees the popup, so the level stops telling them that a spot is safe. Any player who is active when the cold runs should get the popup on later moves, and one finished move should never show it more than once, however often the activity is initialised or run.

The popup depends entirely on a subscription. Init asks MasterControl for the active player controllers, walks the list and adds PlayerMovementCompleted to each player's movementCompletedEvents. The list reflects one moment, and the comment above the loop admits the consequence: a player who becomes active afterwards is never hooked up. Nothing in that handler is at fault, since it checks warmth and vulnerability for whichever character it is given. It is simply never called by this activity for a latecomer.

StartActivity shows why this is an inconsistency and not a deliberate limit. It fetches the active players again on every run, so a latecomer is put into the list of characters that the cold considers. That player can be damaged, or reported to the level control as having avoided the cold, yet gets no hint on the move that brought them to safety. The damage side follows the current roster while the feedback side is frozen at Init.

The natural repair is to refresh the subscription where the fresh roster is already in hand. StartActivity has a local players list before it builds allCharacters, so I can pass it to a small helper that Init uses as well. The alternative would be a notification from MasterControl when a player becomes active, which would close the gap completely. I don't know that such a notification exists, though, and adding one would reach well beyond this activity. Refreshing on each run needs nothing new from other classes.

Refreshing creates one hazard: += on a delegate does not check for duplicates. If StartActivity merely repeated the loop from Init, a player present from the start would hold two handlers after one run and four after three, and each finished move would raise the popup that many times. So the helper first removes PlayerMovementCompleted and then adds it. Removing a handler that is not attached is harmless in C#, including when the delegate is still null, and the method group compares equal because target and method are the same.

I considered remembering subscribed players in a set instead. That would add state that can drift from the truth: if a player's events are cleared while that player is inactive, the set would still claim the player is hooked up and the popup would be lost again. Removing and re-adding makes the event itself the only record. The cost is that this handler moves to the end of the player's invocation list on each run. That probably does not matter for a popup, but it is worth checking whether any other movement handler relies on running after it.

Take players A and B, with A active at Init and B becoming active before the first cold run. Under the present lines A has one handler and B has none, before and after that run, so when B stops beside a fire nothing appears. Under the new lines A still has exactly one handler after the run and B now has one too, so B's next move beside a fire shows WARM! once, provided B is vulnerable to cold. If Init were called twice, A would hold two handlers today and would hold one afterwards.

One limit remains. A player who becomes active between two runs is picked up only when the next run starts, so a move made before then still passes without the popup. I accept that, and the comment in Init should say so plainly in place of the old claim that such players never get it. The class header also describes Init as the only place that subscribes, so it has to change as well. The public methods keep their signatures, and the type test on LevelActivityFreezingCold in Character is unaffected.

A test should pin down three things: a player added after Init raises one popup on a warm move following a run, a player present from the start still raises exactly one after several runs, and calling Init again does not double it. It is also worth covering playersOnly set to true and false, because the refresh sits before that branch and should behave the same either way.

@@ -1,8 +1,10 @@
 /*
  * Deals cold damage each time the activity runs. It targets organic characters that are not near a
  * heat source. Init subscribes PlayerMovementCompleted to the active players' movement events, so
- * a player who ends a move near warmth gets a WARM! popup. StartActivity builds a list of enemies,
- * unless playersOnly is set, followed by players. Each vulnerable character then either takes
+ * a player who ends a move near warmth gets a WARM! popup. StartActivity refreshes those
+ * subscriptions, so players who became active since then are included from that run on. It then
+ * builds a list of enemies, unless playersOnly is set, followed by players. Each vulnerable
+ * character then either takes
  * damage through DoColdDamage, one at a time, or, if it is a player near warmth, is reported to
  * the level control. numTimesDoneDamage and hasPlayedConversation persist across runs, so the cold
  * conversation plays once, after a set number of damage events.
@@ -27,13 +29,9 @@
 
 	public override void Init()
 	{
-		// Only players active at Init time are subscribed; players that become active later never
-		// get the WARM! popup.
-		List<PlayerStateControl> players = MasterControl.instance.GetActivePlayerControllers();
-		for (int i = 0; i < players.Count; i++)
-		{
-			players[i].movementCompletedEvents += PlayerMovementCompleted;
-		}
+		// Covers the players active right now; players that become active later are picked up the
+		// next time StartActivity runs.
+		SubscribeToPlayerMovement(MasterControl.instance.GetActivePlayerControllers());
 	}
 
 	public override IEnumerator StartActivity()
@@ -41,6 +39,10 @@
 		List<EnemyStateControl> enemies = MasterControl.instance.GetActiveEnemyControllers();
 		List<PlayerStateControl> players = MasterControl.instance.GetActivePlayerControllers();
 		
+		// Players may have become active since Init or the previous run; without this they would
+		// take cold damage but never get the WARM! popup.
+		SubscribeToPlayerMovement(players);
+
 		List<CharacterStateControl> allCharacters = new List<CharacterStateControl>();
 		if (!playersOnly)
 		{
@@ -72,6 +74,21 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Attaches PlayerMovementCompleted to each of the given players exactly once. Safe to call
+	/// repeatedly with players that are already subscribed.
+	/// </summary>
+	private void SubscribeToPlayerMovement(List<PlayerStateControl> players)
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			// Removing a handler that is not attached does nothing, so removing first keeps a
+			// player from collecting duplicates and showing the popup several times per move.
+			players[i].movementCompletedEvents -= PlayerMovementCompleted;
+			players[i].movementCompletedEvents += PlayerMovementCompleted;
+		}
 	}
 
 	public void PlayerMovementCompleted(CharacterStateControl c)
